Setting fadeDown takes the music to silence, but clearing it does not properly bring the music back. The active clip stays silent until the next crossfade, then jumps to almost full volume, and a clip that runs out during the silence may never be followed by the other one.

Clearing fadeDown should fade the music back in from where it went quiet. Playback should pause while silent, and crossfades and the reported clip times should carry on during a fade. A full fade should take two seconds either way, whatever the starting volume.

fadeDown is a public bool, so any script can set it and clear it again, but only the setting half is really supported. While it is true, Update subtracts Time.deltaTime / transTime directly from the volume of whichever source is active, or from both in a transition. When it turns false, control goes back to the crossfade branch, and nothing there undoes the subtraction. The old volume is not stored anywhere, because the AudioSource was the only place that held it.

Take maxVolume 1 with clip A active and no transition running. After two seconds of fadeDown, clipA.volume is 0. Clearing the flag leaves it at 0, because the crossfade code writes volumes only while transitioning. The next crossfade begins about 9 seconds from the end of the clip, where normalizedTime is close to 1, and SmoothStep then gives clip A nearly 1 in a single frame. The listener hears a long silence, then a burst of music, then its fade-out.

A fade in the middle of a crossfade goes wrong differently. With 4.5 seconds left both sources stand at 0.5. Half a second of fading takes each to 0.25. If the flag is cleared there, 4 seconds remain, normalizedTime is about 0.44, and the next frame writes roughly 0.42 and 0.58. The volume snaps back instead of rising.

The third problem is the silence itself. The present comment says the sources keep playing at shrinking volume while the crossfade logic is halted. If fadeDown is held past the end of clip A, the clip stops with nothing to hand over to B. A stopped source most likely reports time 0, so the remaining length looks like the whole clip, the 9 second condition is never met, and the music never returns.

All of this has one cause: a single number, the source volume, carries both what the crossfade wants and how far the fade has gone. I want to keep those apart. volumeA and volumeB hold what the intro and the crossfade ask for, fadeLevel runs from 1 to 0, and each source plays at the product. Fading back in then only means moving fadeLevel to 1, and no old volume has to be guessed.

The smaller alternative is a fade-up branch that adds Time.deltaTime / transTime until the active source reaches maxVolume. That copes with the steady case but not with a crossfade, where the target moves every frame, and it does nothing about a clip that ends in silence. I also considered merging the A and B branches into one, but that is a separate clean-up which this behaviour does not need, so both keep their structure.

While silent, the sources should pause. Letting them play would mean running crossfades nobody hears, and the music would come back at an arbitrary point. Pausing has a catch: a paused source reports isPlaying as false, and the crossfade takes that as completion. So the loop runs only while fadeLevel is above 0. The block that used to be the else of fadeDown becomes conditional on that, which also means crossfades now proceed during the audible part of a fade.

UpdateFade uses Mathf.MoveTowards, which lands exactly on its target, so comparing fadeLevel with 0 is safe here. It returns early when the level has not changed, so pausing happens once, on the frame that reaches silence, and resuming happens once, on the frame that leaves it. With Time.deltaTime at 0 nothing moves and nothing is resumed too early. Reversing the flag halfway simply turns the level round from where it stands.

For resuming I choose UnPause over Play. Outside a transition only one source is in use, and Play on both would start the idle one as well. UnPause is meant to leave alone a source that is not paused, so I do not need to work out which of the two was running. A source that finishes on the very frame silence is reached is also not restarted from its beginning.

The intro in Start has to follow the same rule, because it raises clipA.volume itself. Today it adds Time.deltaTime / 5 while a fade subtracts Time.deltaTime / 2, so the two pull against each other and the loop cannot finish as long as the fade holds. With volumeA seeded from clipA.volume and raised instead, the intro climbs at the same 1/5 per second underneath, and fadeLevel scales what is heard. The intro may complete during silence, and the fade back in then leads to maxVolume.

The same examples under the new code: in the steady case fadeLevel reaches 0 after two seconds, clip A pauses, and clearing the flag takes it from 0 through 0.5 after one second to 1 after two, from the same position. In the crossfade case, half a second of fading gives a level of 0.75, so with 4 seconds left the sources play at about 0.31 and 0.44. Clearing the flag there lifts the level to 1 over the next half second with no jump.

One timing does change. The present subtraction is absolute, so with maxVolume at 0.5 the fade ends after one second, and a source halfway through the intro also gets there sooner. With a level, the whole fade always takes transTime, which is 2. I think that is the better meaning, and it is what makes the way down and the way up symmetrical. The comment on transTime has to say so. clipATime and clipBTime, which stand still for as long as fadeDown is set today, will follow the sources during a fade and stand still only in silence.

For callers the surface stays as it is. VideoScene attaches the component with AddComponent, and that needs nothing new, since the added fields are private and have defaults. I write volumes only during the intro, a crossfade or a moving fade, so a script that sets a source's volume in the steady state is not overruled every frame. Its value is replaced by the remembered one at the next fade, though, so whether any script does that still has to be checked.

A test should pin down the round trip first: fade to silence, confirm the active source is paused, wait longer than the clip's remaining time, clear the flag, and expect the same position and a return to maxVolume after two seconds. A second should clear the flag during a crossfade and check that no frame changes the volume by more than the fade and crossfade steps allow. A third should confirm that the idle source stays stopped after a pause and resume, and a fourth should set fadeDown during the intro and expect full silence.

@@ -17,15 +17,30 @@
 	private bool transitioning = false;                    
 	
 	/// <summary>
-	/// During a fade-down the volume drops by 1/transTime per second, so full volume 1 reaches 0 in
-	/// 2 s.
+	/// Seconds for a whole fade, down or back up, whatever volume the music stands at. Halfway, a
+	/// source meant to play at 0.8 is heard at 0.4.
 	/// </summary>
 	private float transTime = 2;   
 	
 	public float clipATime = 0;
 	public float clipBTime = 0;
 	
+	/// <summary>
+	/// Set to fade the music out, clear to fade it back in. Once silent, the sources are paused and
+	/// the music keeps its place until this is cleared.
+	/// </summary>
 	public bool fadeDown = false;
+	
+	/// <summary>
+	/// Share of the wanted volumes that is heard: 1 is unfaded, 0 is silent and paused.
+	/// </summary>
+	private float fadeLevel = 1;
+	
+	/// <summary>
+	/// Volumes the intro and the crossfade ask for, before fadeLevel scales them.
+	/// </summary>
+	private float volumeA = 0;
+	private float volumeB = 0;
 	
 	public static MusicCrossfade instance;
 	
@@ -38,15 +53,58 @@
 		clipA.Play();
 
 		//this gets around an audio glitch at start of music playback
-		while (clipA.volume < maxVolume)
+		volumeA = clipA.volume;
+		while (volumeA < maxVolume)
 		{
 			// Rises by 1/5 per second, so reaching 1 takes about 5 s.
-			clipA.volume += Time.deltaTime / 5;
+			SetVolumes(volumeA + Time.deltaTime / 5, volumeB);
 			yield return new WaitForEndOfFrame();
 		}
 
-		clipA.volume = maxVolume;
+		SetVolumes(maxVolume, volumeB);
 
+	}
+
+	// ========================================
+	// Fading
+	// ========================================
+	/// <summary>
+	/// Moves fadeLevel towards where fadeDown wants it. Pauses both sources on reaching silence and
+	/// picks them up again on leaving it.
+	/// </summary>
+	void UpdateFade ()
+	{
+		float previousLevel = fadeLevel;
+		fadeLevel = Mathf.MoveTowards(fadeLevel, fadeDown ? 0 : 1, Time.deltaTime / transTime);
+
+		if (fadeLevel == previousLevel) { return; }
+
+		if (previousLevel == 0)
+		{
+			// UnPause leaves a source alone that was not paused, such as the idle one.
+			clipA.UnPause();
+			clipB.UnPause();
+		}
+
+		SetVolumes(volumeA, volumeB);
+
+		if (fadeLevel == 0)
+		{
+			clipA.Pause();
+			clipB.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the wanted volumes and plays both sources at them, scaled by the fade.
+	/// </summary>
+	void SetVolumes (float newVolumeA, float newVolumeB)
+	{
+		volumeA = newVolumeA;
+		volumeB = newVolumeB;
+
+		clipA.volume = volumeA * fadeLevel;
+		clipB.volume = volumeB * fadeLevel;
 	}
 		
 	// ========================================
@@ -54,22 +112,12 @@
 	// ========================================
 	void Update ()
 	{
-		//////// FADING DOWN OUT ONLY ///////
-		if (fadeDown)
-		{
-			// Fading down halts the crossfade logic; sources keep playing at shrinking volume.
-			if (transitioning)
-			{
-				clipA.volume -= Time.deltaTime / transTime;
-				clipB.volume -= Time.deltaTime / transTime;
-			}
-			else
-			{
-				if (clipAActive) { clipA.volume -= Time.deltaTime / transTime; }
-				else { clipB.volume -= Time.deltaTime / transTime; }
-			}
-		}
-		else ///// CONTINUING WITH CROSSFADE LOOP /////
+		//////// FADING DOWN OR BACK UP ///////
+		UpdateFade();
+
+		// Skipped while silent: the sources are paused then, and a paused source counts as not
+		// playing, which would pass for a finished crossfade.
+		if (fadeLevel > 0) ///// CONTINUING WITH CROSSFADE LOOP /////
 		{
 			clipATime = clipA.time;
 			clipBTime = clipB.time;
@@ -80,22 +128,21 @@
 				if (transitioning)
 				{
 					// Remaining seconds over 9, e.g. 4.5 s left gives 0.5, so both sources play at
-					// half of maxVolume.
+					// half of maxVolume before fadeLevel scales them.
 					float normalizedTime = (clipA.clip.length - clipA.time) / 9;
 					
 					// Completion is normally seen once clipA stops at its end, which needs the
 					// clip not to loop.
 					if (normalizedTime != 0 && clipA.isPlaying)
 					{
-						clipA.volume = Mathf.SmoothStep(0, maxVolume, normalizedTime);
-						clipB.volume = Mathf.SmoothStep(0, maxVolume, (1-normalizedTime));
+						SetVolumes(Mathf.SmoothStep(0, maxVolume, normalizedTime),
+							Mathf.SmoothStep(0, maxVolume, (1-normalizedTime)));
 					}
 					else //crossfade complete
 					{
 						clipAActive = false;
 						transitioning = false;
-						clipA.volume = 0;
-						clipB.volume = maxVolume;
+						SetVolumes(0, maxVolume);
 					}
 				}
 				///// Continuing playback of clip (A) till 9 seconds from its end /////
@@ -120,15 +167,14 @@
 					
 					if (normalizedTime != 0 && clipB.isPlaying)
 					{
-						clipB.volume = Mathf.SmoothStep(0, maxVolume, normalizedTime);
-						clipA.volume = Mathf.SmoothStep(0, maxVolume, (1 - normalizedTime));
+						SetVolumes(Mathf.SmoothStep(0, maxVolume, (1 - normalizedTime)),
+							Mathf.SmoothStep(0, maxVolume, normalizedTime));
 					}
 					else //crossfade complete
 					{
 						clipAActive = true;
 						transitioning = false;
-						clipA.volume = maxVolume;
-						clipB.volume = 0;
+						SetVolumes(maxVolume, 0);
 					}
 				}
 					///// Continuing playback of clip (B) till 9 seconds from its end /////
